Every read of the enhancement service path goes back to the entry assembly and rebuilds the same string, although the answer cannot change while the program runs. Repeated reads should be cheap, with the same path returned and the same failure behaviour as today.

The getter of enhancementServiceExecutablePath calls Assembly.GetEntryAssembly(), reads Location, cuts it down to its directory and combines that with EnhancementService.exe, all on every read. The entry assembly is fixed for the life of the process, so each read after the first repeats an assembly lookup and several string allocations to reach an identical result. The photo editor passes this value to the PhotoProcessor it constructs. That is probably not a tight loop, so I expect a modest gain, but the repeated work buys nothing. The help address is a different case: it depends on the current language, so it has to stay resolved on each read.

I keep the path in a private static field that the getter fills when it is still null. A static readonly initializer would be shorter, but GetEntryAssembly() can return null, for instance under some test hosts or when managed code is started from a native host. The failure would then move into type initialization and could break access to other static members of ConfigConstant. Lazy with a factory in its default mode would remember the exception, whereas today each read tries afresh. The plain null check avoids both.

With an entry executable at C:\Apps\Foto\Foto.exe, the present getter builds C:\Apps\Foto\EnhancementService.exe on each read. The new one builds that string on the first read and hands back the same instance afterwards. With no entry assembly, both throw a NullReferenceException on every read, because the assignment is never reached and the field stays null. Two threads racing on the first read may both build the path, but they store equal strings and reference writes are atomic, so no lock is needed.

The header comment says both computed properties are resolved on each read, which stops being true for the path, so it needs rewording. A test with an entry assembly present should pin down that the path ends in EnhancementService.exe, sits in the entry assembly's directory, and is the same string instance on two consecutive reads.

@@ -2,8 +2,9 @@
  * Holds fixed values shared across the program: test switches, the image extensions accepted when
  * collecting photos, length and count limits, delay values, the file-name postfixes that tell
  * original, enhanced and backside photos apart, web addresses and a minimum free-space threshold.
- * Two computed properties are resolved on each read: the path of the enhancement service next to
- * the entry executable, and a help address that depends on the current language.
+ * There are two computed properties: the path of the enhancement service next to the entry
+ * executable, built on the first successful read and then kept, and a help address that depends on
+ * the current language and is resolved on each read.
  */
 namespace FastFotoCore.Config
 {
@@ -87,9 +88,23 @@
         
         public const int minimumYearComboboxYears = 1900;
 
+        private static string _enhancementServiceExecutablePath;
+
+        /// <summary>
+        /// The entry assembly is fixed while the process runs, so the path is built only once.
+        /// A read that throws stores nothing, and the next read tries again.
+        /// </summary>
         public static string enhancementServiceExecutablePath
         {
-            get { return Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), "EnhancementService.exe"); }
+            get
+            {
+                if (_enhancementServiceExecutablePath == null)
+                {
+                    _enhancementServiceExecutablePath = Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), "EnhancementService.exe");
+                }
+
+                return _enhancementServiceExecutablePath;
+            }
         }
 
         public static string urlHelp
